The map resize drop-down asks for a new width, height and anchor, but gives no idea what those choices will do. Users have to picture, from a 3x3 grid of radio buttons, which side of the map grows and which rows or columns are lost. The only warning is a generic confirmation dialog when something shrinks. The window should show a small live preview: the current map placed inside the new bounds for the chosen anchor, with the part that would be cut off clearly marked, and the old and new sizes side by side.

Today OnGUI has three sections. Two int fields hold the pending width and height, each clamped to at least 1. A 3x3 radio grid holds the anchor. Then comes the resize button. The grid turns the pivot pair into a cell index with h + v*3 and reads it back with % 3 and / 3 after the loops. It draws row 0 first, so horizontal pivot value 0 is the left column and vertical value 0 is the top row. Nothing in the window links these choices to the map. The user sees neither the current size nor where the old content will sit. When either dimension is smaller than _map.width or _map.height, the button shows a confirmation dialog, but the dialog cannot say which edge will lose cells. That depends on the pivot, and the user has to work it out alone.

So the need is a visual answer to "what happens to my map". The window already has everything required: the current size from _map, the pending size and the pivot pair. The preview only needs to turn those into rectangles and draw them. It needs no new state and does not touch Map.Resize.

The preview lays out the geometry in map cells, with the new bounds starting at (0, 0) and growing right and down, the same direction GUI space grows. The current map is offset inside it by the size difference on each axis times a pivot fraction. The fraction is the pivot's int value times 0.5, so 0 gives 0, 1 gives a half and 2 gives the whole difference. That matches the grid exactly: value 0 keeps the old map against the left or top edge, 2 against the right or bottom, and 1 centres it. I base the placement on the enum's int value and not on its named members. The grid already presents those values spatially, so the preview agrees with what the user clicked. Map.Resize probably rounds the odd cell of a centred resize one way or the other. The preview is proportional rather than cell-exact, so that detail does not matter for the picture.

Example one: the map is 10 by 8, the new size is 6 by 8, the horizontal pivot is 0 and the vertical pivot is 2. The horizontal offset is (6 - 10) * 0 = 0 and the vertical offset is 0 * 1 = 0. The union of both rectangles spans 0 to 10 across and 0 to 8 down. The kept part runs from 0 to 6, and the four columns from 6 to 10 on the right are tinted as cropped. With the horizontal pivot at 1 instead, the offset is -4 * 0.5 = -2. The old map then runs from -2 to 8, and two columns are tinted on each side. Currently both cases look identical up to the same yes/no dialog.

Example two: growing the same 10 by 8 map to 14 by 8 with the horizontal pivot at 1 gives an offset of 2. The old map runs from 2 to 12 inside an outline that runs from 0 to 14. Nothing is tinted, and the empty strips on both sides show where new cells appear.

To draw this, the window needs a scale that fits the union of the old and new rectangles into the reserved area, minus a padding. I take the smaller of the two axis ratios so the aspect stays true, and I centre the union in the area. The origin is shifted by minX and minY times the scale, so that negative offsets from shrinking still land inside. A helper turns a cell-space rectangle into a GUI rectangle. It clamps the width and height to at least one pixel, so a 1 by 500 map still shows a visible sliver instead of vanishing.

Cropping is shown by painting. First the whole old map is drawn in the cropped colour. Then the part that stays inside the new bounds is drawn over it in the kept colour. Last, the new bounds are drawn as a one-pixel outline on top. Along each axis the offset lies between 0 and the size difference, so the kept part is always min(old, new) long and never empty. When shrinking, the old map always reaches to or past both edges of the new bounds, and when growing it always sits inside them. That means the max/min intersection never produces a negative size. I considered computing the cropped strips one by one instead of overpainting, but that means up to four strips and more code for the same picture.

I draw with EditorGUI.DrawRect, which the editor assembly already in use provides, and not with a texture or Handles. A texture would need allocating and cleaning up. Handles would bring in a second coordinate system for no gain. The outline is four thin DrawRect calls. The colours live in the existing Styles class next to the two GUIStyles, so all look-related values stay in one place.

The area is reserved through GUILayoutUtility.GetRect, with a fixed height and full width, between the pivot grid and the buttons. Another divider goes after it, so the buttons stay visually apart. The drawing method returns early on anything but a repaint event. It also returns if the padded area has no positive size, so there is no division by a zero-sized area. Above the picture, a centred grey mini label shows the current size and the pending size as bare numbers. It uses no new localised text, because the strings come from StringResources, which lives outside this window. A label of numbers and an arrow needs no translation.

The window is sized in Init by ShowAsDropDown with a fixed 200 by 220. That would clip the new section, so the height grows by the preview height plus room for the label and the extra divider. I keep the preview height in a constant, so the reserved rect and the window size cannot drift apart. The padding gets its own constant as well.

Other changes are small. The file's header comment describes what OnGUI does and has to mention the preview. The comment on the pivot index formula gains a sentence that row 0 is drawn at the top and column 0 at the left, because the preview relies on that same convention. The confirmation dialog, the clamping of the fields, the Undo group name and the close-and-ExitGUI sequence all stay as they are. The preview only reads the pending values.

Callers are unaffected. MapEditToolWindow still calls MapResizeWindow.Show(activeMap, rect) with the same signature. The editor test that casts EditorWindow.focusedWindow to MapResizeWindow still gets the same type, only with a taller window. No public name changes and no stored format is involved.

A test should pin down the placement arithmetic, since that is where a sign or a fraction could go wrong. The cases are shrinking with each of the three horizontal pivots, where the cropped amount per side should be all on one side, split in half, or all on the other. Growing should give zero cropped cells. The degenerate case of an unchanged size should give an offset of 0 whatever the pivot. A further check could open the window through the existing tool window path and confirm that it still focuses and draws without layout errors now that the extra section is present.

@@ -1,9 +1,10 @@
 /*
  * Drop-down window for picking a new width, height and anchor pivot for a map, then resizing it.
  * Show creates the window, and Init copies the map's current size and opens it below the given GUI
- * rect. OnGUI edits only the pending values in the fields. Pressing the resize button calls
- * Map.Resize with them, after a confirmation dialog when either dimension shrinks, and then closes
- * the window.
+ * rect. OnGUI edits only the pending values in the fields and draws a preview of how the current
+ * map sits inside the new bounds for the chosen pivot, with any part that would be cut off tinted.
+ * Pressing the resize button calls Map.Resize with them, after a confirmation dialog when either
+ * dimension shrinks, and then closes the window.
  */
 namespace NostalgiaEditor
 {
@@ -23,6 +24,15 @@
 		/// </summary>
 		private Map.VerticalPivot        _vPivot    = Map.VerticalPivot.Bottom;
 		private Map.HorizontalPivot      _hPivot;
+
+		/// <summary>
+		/// Height of the area reserved for the resize preview, in pixels.
+		/// </summary>
+		private const float PreviewHeight  = 90f;
+		/// <summary>
+		/// Space kept free between the preview's edge and the drawn map outlines, in pixels.
+		/// </summary>
+		private const float PreviewPadding = 6f;
 
 		//////////////////////////////////////////////////////////////////////////
 
@@ -44,7 +54,9 @@
 			var p    = GUIUtility.GUIToScreenPoint(new Vector2(rect.x, rect.y));
 			rect.x   = p.x;
 			rect.y   = p.y;
-			ShowAsDropDown(rect, new Vector2(200, 220));
+			// The window is tall enough for the fields, the pivot grid and the preview below them,
+			// including the size label and the extra divider.
+			ShowAsDropDown(rect, new Vector2(200, 220 + PreviewHeight + 24));
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -79,7 +91,8 @@
 				EditorGUILayout.LabelField(StringResources.StringResource156(), EditorStyles.boldLabel);
 
 				// The pivot pair maps to a 3x3 grid cell: index = h + v*3. For example, h 2 and v
-				// 1 give 5, and 5 % 3 and 5 / 3 map back at the end.
+				// 1 give 5, and 5 % 3 and 5 / 3 map back at the end. Row 0 is drawn at the top and
+				// column 0 at the left; the preview below places the map the same way.
 				var toggleIndex = (int)_hPivot + (int)_vPivot * 3;
 				EditorGUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
@@ -107,6 +120,14 @@
 
 				GUILayout.Label(GUIContent.none, Styles.dividerStyle);
 
+				// Preview
+				EditorGUILayout.LabelField(
+					string.Format("{0} x {1}  ->  {2} x {3}", _map.width, _map.height, _width, _height),
+					EditorStyles.centeredGreyMiniLabel);
+				DrawPreview(GUILayoutUtility.GetRect(0, PreviewHeight, GUILayout.ExpandWidth(true)));
+
+				GUILayout.Label(GUIContent.none, Styles.dividerStyle);
+
 				// Buttons
 				GUI.backgroundColor = new Color(1, 1, 1, 0.7f);
 				if (GUILayout.Button(StringResources.StringResource105()))
@@ -142,10 +163,92 @@
 
 		//////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Draws the current map and the new bounds into area, scaled so both fit. The current map
+		/// is placed inside the new bounds the same way the pivot grid shows it: pivot value 0 hugs
+		/// the left or top edge, 2 the right or bottom edge, and 1 sits halfway between.
+		/// </summary>
+		private void DrawPreview(Rect area)
+		{
+			if (Event.current.type != EventType.Repaint)
+			{
+				return;
+			}
+
+			EditorGUI.DrawRect(area, Styles.previewBackgroundColor);
+
+			var inner = new Rect(
+				area.x + PreviewPadding, area.y + PreviewPadding,
+				area.width - PreviewPadding * 2, area.height - PreviewPadding * 2);
+			if (inner.width <= 0 || inner.height <= 0)
+			{
+				return;
+			}
+
+			// Everything below is in map cells, with the new bounds starting at (0, 0).
+			var oldW = _map.width;
+			var oldH = _map.height;
+			var oldX = (_width - oldW) * GetPivotFraction((int)_hPivot);
+			var oldY = (_height - oldH) * GetPivotFraction((int)_vPivot);
+
+			var minX = Mathf.Min(0f, oldX);
+			var minY = Mathf.Min(0f, oldY);
+			var maxX = Mathf.Max(_width, oldX + oldW);
+			var maxY = Mathf.Max(_height, oldY + oldH);
+
+			var scale  = Mathf.Min(inner.width / (maxX - minX), inner.height / (maxY - minY));
+			var origin = new Vector2(
+				inner.x + (inner.width - (maxX - minX) * scale) * 0.5f - minX * scale,
+				inner.y + (inner.height - (maxY - minY) * scale) * 0.5f - minY * scale);
+
+			// The whole current map is tinted as cropped first; the part that stays inside the new
+			// bounds is then drawn over it, so only the cells that would be lost keep the tint.
+			EditorGUI.DrawRect(ToPreviewRect(origin, scale, oldX, oldY, oldW, oldH), Styles.croppedColor);
+			var keptX = Mathf.Max(oldX, 0f);
+			var keptY = Mathf.Max(oldY, 0f);
+			var keptW = Mathf.Min(oldX + oldW, _width) - keptX;
+			var keptH = Mathf.Min(oldY + oldH, _height) - keptY;
+			EditorGUI.DrawRect(ToPreviewRect(origin, scale, keptX, keptY, keptW, keptH), Styles.keptColor);
+
+			DrawOutline(ToPreviewRect(origin, scale, 0f, 0f, _width, _height), Styles.outlineColor);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		private static float GetPivotFraction(int pivot)
+		{
+			return pivot * 0.5f;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		private static Rect ToPreviewRect(Vector2 origin, float scale, float x, float y, float w, float h)
+		{
+			// At least one pixel, so very thin maps still show up.
+			return new Rect(origin.x + x * scale, origin.y + y * scale, Mathf.Max(w * scale, 1f), Mathf.Max(h * scale, 1f));
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		private static void DrawOutline(Rect r, Color color)
+		{
+			EditorGUI.DrawRect(new Rect(r.x, r.y, r.width, 1), color);
+			EditorGUI.DrawRect(new Rect(r.x, r.yMax - 1, r.width, 1), color);
+			EditorGUI.DrawRect(new Rect(r.x, r.y, 1, r.height), color);
+			EditorGUI.DrawRect(new Rect(r.xMax - 1, r.y, 1, r.height), color);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
 		private class Styles
 		{
 			public static GUIStyle backgroundStyle = StringResources.StringResource380();
 			public static GUIStyle dividerStyle    = StringResources.StringResource381();
+
+			public static readonly Color previewBackgroundColor = new Color(0, 0, 0, 0.25f);
+			public static readonly Color keptColor              = new Color(0.35f, 0.6f, 0.9f, 0.8f);
+			public static readonly Color croppedColor           = new Color(0.9f, 0.3f, 0.25f, 0.8f);
+			public static readonly Color outlineColor           = new Color(1, 1, 1, 0.9f);
 		}
 	}
 }
